The section B_1 notes about a breached ceiling do not always tell the employee the same thing. When only the 3(ה3)(ב1) completion ceiling is exceeded, the note quotes the whole with-tax completion amount as the excess. When the severance continuity ceiling is exceeded as well, the same sentence quotes the amount over the ceiling. A reader cannot rely on a figure that changes meaning like this. The note should always state the amount over the ceiling, and the wording and amount formatting of these notes should be kept in one place. All other texts, and the field each note goes into, should stay as they are.

The sentence about the 3(ה3)(ב1) ceiling exists twice, once in case 2 and once in case 3, and the two copies disagree. Both open with the same words, both print Aux_NumDb_TikraForMaxHashlamatHovVetekPizuiimWithoutTax_AccordingTo_3_H3_1B as the ceiling, and both go on to say that this ceiling is exceeded by some amount. That last amount is where they part.

In case 2 the excess is NumDb_HashlamatHovVetekPizuiim_WithTax_AccordingTo_3_H3_1B_ReadOnly from the post-event data. In case 3 it is Aux_NumDb_HayavBegin_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B from the MaxAmount object. The comment in case 3 even remarks that it differs from case 2. Nothing in either sentence tells the reader that the number means something else.

I take the MaxAmount figure as the right one. The sentence speaks of an overflow above this ceiling, and the field whose name says Over_Tikra is the one that matches it. It also sits on the same object as the ceiling printed just before it. The sibling note about the severance continuity ceiling follows exactly that pattern: ceiling and excess both come from MaxAmount, in case 1 and in case 3 alike.

A worked example makes the fault concrete. Suppose the completion ceiling is 100000, the post-event with-tax amount is 30000 and the MaxAmount overflow field holds 25000. With only this ceiling breached, case 2 states an excess of 30000. With the other ceiling breached too, case 3 states 25000 for the same inputs. With the shared wording, both cases state 25000, and the ceiling of 100000 is printed as it is now.

The smallest repair is to swap the one argument in case 2. I do not want to stop there, because the disagreement comes from having the sentence written out by hand in each case. The continuity note is also typed twice, in case 1 and case 3, and only happens to agree today. The next change to wording or to a source field could split the copies again.

So I give each ceiling note one function that takes the MaxAmount object and returns the finished text. Beneath them sits one function that joins an opening, a ceiling and an excess, since the middle part and the ending are the same for both ceilings. Case 1, case 2 and case 3 then only say which note goes into which field.

I keep the numbered cases rather than turning them into independent ifs. The placement of the completion note depends on whether the other note exists: alone it goes into S_BakashotHaovedRegardingMaanakim_Comment, and together with the continuity note it goes into S_BakashotHaovedRegardingMaanakim_1_Comment. The cases state that rule plainly, and the printed form probably relies on the first field being the one filled when there is a single note.

The other repetition is the amount formatting. Every figure in these notes is converted with precision 0 and the Minimum zero option, spelled out in full each time. The notes for a departure without severance continuity do the same for the amount from previous employers and for TotalAmountLocal. I route those two through the same small formatter, so that all section B_1 notes share one rule for amounts. The conversion arguments are identical, so the text of those two sentences does not change.

The formatter returns only the number, without the currency word. The sentences place that word differently: in the ceiling notes it ends a sentence, while in the others it is followed by more text inside the same literal. Folding it in would mean cutting up literals that have no fault, with a real chance of losing a space in the Hebrew.

The literals themselves need care. The opening of each ceiling note carries the %CR~ prefix and a trailing space before the number, and the middle part begins and ends with a space. I carry these over character for character. For case 1, with a ceiling of 400000 and an excess of 50000, the resulting comment is the same string as at present, and case 3 gives that same string in its first field.

One edge case deserves a check. If the post-event amount counts as positive while the overflow field on MaxAmount is zero, case 2 would now print whatever the Minimum option gives for zero. Case 3 already has that exposure today, so no new kind of output appears, but whoever fills MaxAmount should be confirmed to set the overflow field when only this ceiling is breached. It probably is set independently of the other ceiling, since its name mentions only this one.

The functions are private and sit between the note methods and the summation methods, so the description at the top of the file, which speaks of the first two and the last two methods, still reads correctly. I do extend it to mention them. The summary of the first method also has to change, because the post-event data now only decides which notes are written and no longer supplies a printed amount. No public signature moves; in particular, the summation header and signature methods that another reports unit calls are outside this work.

A test should call the first method with a post-event completion amount that differs from the overflow field, once with only the completion ceiling breached and once with both. The completion note must be the same string in both runs, in the first field in one and in the second field in the other. That equality is the property that fails today.

Two further checks are worthwhile. The continuity note should be compared as a whole string for case 1 and case 3, to pin the spacing and the prefix. For the notes about previous employers, the opening sentence and the sentence with the total of new rows should be compared against their current text, because there the only thing that moves is where the formatting lives.

@@ -1,9 +1,10 @@
 /*
  * Builds Hebrew note strings and report lines for a T161 2023 report, as part of the static
  * partial class BH_WiseRetUnits_Reports_1. The first two methods decide from calculated amounts
- * and flags which comment text goes into the comment fields of section B_1 Pelet objects. Each
- * amount in a note is formatted by F_BH_ConvertDoubleToStringWithPrecision with precision 0 and
- * the Minimum zero-display option. The last two methods only append lines to a
+ * and flags which comment text goes into the comment fields of section B_1 Pelet objects. The
+ * private functions that follow them hold the wording of the two ceiling notes and the one
+ * formatting rule for every amount in a note: F_BH_ConvertDoubleToStringWithPrecision with
+ * precision 0 and the Minimum zero-display option. The last two methods only append lines to a
  * T_BH_ListOfOneReportLine, so the header is called before the body lines and the signature after
  * them.
  */
@@ -34,8 +35,9 @@
     static partial class BH_WiseRetUnits_Reports_1
     {
         /// <summary>
-        /// Writes at most two comment fields on the passed section B_1 object. Amounts come from
-        /// the post-event data and from the section A_13 MaxAmount object. The two double
+        /// Writes at most two comment fields on the passed section B_1 object. The post-event data
+        /// only decides which notes are written. Every amount shown in them comes from the section
+        /// A_13 MaxAmount object. The two double
         /// parameters starting with ssb and aab are not read here. When neither overflow test
         /// passes, the object is left as it was, so any earlier comment text stays.
         /// </summary>
@@ -93,28 +95,16 @@
                 case (1):
                     {
                         ref_bH_WiseRetUnits_Reports_3_BakashotHaovedRegardingMaanakim.S_BakashotHaovedRegardingMaanakim_Comment =
-                            "%CR~סכום התקרה לרצף פיצויים הינו בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_MaxAmount.NumDb_MaxAmountForRezefPizuiim, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                            " ש'ח. קיימת חריגה מתקרה זו בסכום בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_MaxAmount.Aux_NumDb_HayavBegin_AmountToRezefPizuiim_Over_Tikra_To_RezefPizuiim, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                                " ש'ח.";
+                            F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_RezefPizuiim(bH_WiseRetUnits_Reports_3_MaxAmount);
                         break;
                     }
-                // Only the second test passed. The ceiling comes from the MaxAmount object. The
-                // excess shown is the post-event
-                // NumDb_HashlamatHovVetekPizuiim_WithTax_AccordingTo_3_H3_1B_ReadOnly value.
+                // Only the second test passed. The completion note stands alone, so it takes the
+                // first comment field. Its ceiling and its excess both come from the MaxAmount
+                // object, exactly as in case 3.
                 case (2):
                     {
                         ref_bH_WiseRetUnits_Reports_3_BakashotHaovedRegardingMaanakim.S_BakashotHaovedRegardingMaanakim_Comment =
-                            "%CR~סכום התקרה להשלמת חוב וותק פיצויים לפי סעיף 3(ה3)(ב1) בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_MaxAmount.Aux_NumDb_TikraForMaxHashlamatHovVetekPizuiimWithoutTax_AccordingTo_3_H3_1B, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                                " ש'ח. קיימת חריגה מתקרה זו בסכום בסך " +
-                                BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_RezefPizuiimEvent_PostEventCalculatedData.NumDb_HashlamatHovVetekPizuiim_WithTax_AccordingTo_3_H3_1B_ReadOnly, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                                " ש'ח.";
+                            F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_HashlamatHovVetek(bH_WiseRetUnits_Reports_3_MaxAmount);
 
                         break;
                     }
@@ -124,26 +114,13 @@
                 case (3):
                     {
                         ref_bH_WiseRetUnits_Reports_3_BakashotHaovedRegardingMaanakim.S_BakashotHaovedRegardingMaanakim_Comment =
-                            "%CR~סכום התקרה לרצף פיצויים הינו בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_MaxAmount.NumDb_MaxAmountForRezefPizuiim, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                            " ש'ח. קיימת חריגה מתקרה זו בסכום בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_MaxAmount.Aux_NumDb_HayavBegin_AmountToRezefPizuiim_Over_Tikra_To_RezefPizuiim, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                                " ש'ח.";
-
-                        // The excess in this second note comes from
-                        // Aux_NumDb_HayavBegin_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B
-                        // on the MaxAmount object, unlike case 2.
+                            F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_RezefPizuiim(bH_WiseRetUnits_Reports_3_MaxAmount);
+
+                        // The first field is taken, so the same note as in case 2 moves to the
+                        // second one.
                         ref_bH_WiseRetUnits_Reports_3_BakashotHaovedRegardingMaanakim.
                             S_BakashotHaovedRegardingMaanakim_1_Comment =
-                            "%CR~סכום התקרה להשלמת חוב וותק פיצויים לפי סעיף 3(ה3)(ב1) בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_MaxAmount.Aux_NumDb_TikraForMaxHashlamatHovVetekPizuiimWithoutTax_AccordingTo_3_H3_1B, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                            " ש'ח. קיימת חריגה מתקרה זו בסכום בסך " +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                            bH_WiseRetUnits_Reports_3_MaxAmount.Aux_NumDb_HayavBegin_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
-                            " ש'ח.";
+                            F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_HashlamatHovVetek(bH_WiseRetUnits_Reports_3_MaxAmount);
 
                         break;
                     }
@@ -189,8 +166,8 @@
                     // three suffixes is appended below, depending on the additional rows.
                     ref_bH_WiseRetUnits_Reports_3_T161_2023_Full.Main.BakashotHaovedRegardingMaanakim.S_BakashotHaovedRegardingMaanakim_1_Comment =
                             "%CR~" +
-                            BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                                bH_WiseRetUnits_Reports_3_ChosenMaasikForAzivatAvoda_PreEventCalculatedData.NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
+                            F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Amount(
+                                bH_WiseRetUnits_Reports_3_ChosenMaasikForAzivatAvoda_PreEventCalculatedData.NumDb_TotalPizuiimInProgKayam_OnlyFromPreviousMaasikimInRezefPizuiim_ReadOnly) +
                         " ש'ח נמצאים ברצף פיצויים מעסיקי עבר."
                         ;
 
@@ -229,7 +206,7 @@
                             ref_bH_WiseRetUnits_Reports_3_T161_2023_Full.Main.BakashotHaovedRegardingMaanakim.S_BakashotHaovedRegardingMaanakim_1_Comment =
                           ref_bH_WiseRetUnits_Reports_3_T161_2023_Full.Main.BakashotHaovedRegardingMaanakim.S_BakashotHaovedRegardingMaanakim_1_Comment +
                           "  חלקם בתוכניות מפרק א9 ו-  " +
-                          BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(TotalAmountLocal, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum) +
+                          F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Amount(TotalAmountLocal) +
                           " ש'ח מופיע כשורות חדשות בטבלה.";
                         }
 
@@ -265,6 +242,73 @@
 
 
         /// <summary>
+        /// Returns the note for an amount above the ceiling for severance continuity. Both the
+        /// ceiling and the excess are read from the section A_13 MaxAmount object.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_RezefPizuiim(
+            BH_WiseRetKeletPelet_0.T_BH_WiseRet_T161_2023_Section_A_13_MaxAmount_Pelet bH_WiseRetUnits_Reports_1_MaxAmount)
+        {
+            return F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra(
+                "%CR~סכום התקרה לרצף פיצויים הינו בסך ",
+                bH_WiseRetUnits_Reports_1_MaxAmount.NumDb_MaxAmountForRezefPizuiim,
+                bH_WiseRetUnits_Reports_1_MaxAmount.Aux_NumDb_HayavBegin_AmountToRezefPizuiim_Over_Tikra_To_RezefPizuiim);
+
+        }//F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_RezefPizuiim
+
+
+
+        /// <summary>
+        /// Returns the note for a completion amount above the 3(H3)(1B) ceiling. The excess is the
+        /// part over the ceiling, not the whole completion amount with tax, whichever comment
+        /// field the caller puts the note into.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_HashlamatHovVetek(
+            BH_WiseRetKeletPelet_0.T_BH_WiseRet_T161_2023_Section_A_13_MaxAmount_Pelet bH_WiseRetUnits_Reports_1_MaxAmount)
+        {
+            return F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra(
+                "%CR~סכום התקרה להשלמת חוב וותק פיצויים לפי סעיף 3(ה3)(ב1) בסך ",
+                bH_WiseRetUnits_Reports_1_MaxAmount.Aux_NumDb_TikraForMaxHashlamatHovVetekPizuiimWithoutTax_AccordingTo_3_H3_1B,
+                bH_WiseRetUnits_Reports_1_MaxAmount.Aux_NumDb_HayavBegin_HashlamatHovVetekPizuiim_Over_Tikra_AccordingTo_3_H3_1B);
+
+        }//F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra_HashlamatHovVetek
+
+
+
+        /// <summary>
+        /// Joins the wording shared by both ceiling notes. The opening brings its own prefix and
+        /// ends with a space, since the ceiling amount follows it directly.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra(
+            string bH_WiseRetUnits_Reports_1_S_Opening,
+            double bH_WiseRetUnits_Reports_1_NumDb_Tikra,
+            double bH_WiseRetUnits_Reports_1_NumDb_Over_Tikra)
+        {
+            return bH_WiseRetUnits_Reports_1_S_Opening +
+                F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Amount(bH_WiseRetUnits_Reports_1_NumDb_Tikra) +
+                " ש'ח. קיימת חריגה מתקרה זו בסכום בסך " +
+                F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Amount(bH_WiseRetUnits_Reports_1_NumDb_Over_Tikra) +
+                " ש'ח.";
+
+        }//F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Over_Tikra
+
+
+
+        /// <summary>
+        /// Formats one amount for a section B_1 note. The currency word is left to the sentence
+        /// around it.
+        /// </summary>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Amount(
+            double bH_WiseRetUnits_Reports_1_NumDb_Amount)
+        {
+            return BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                bH_WiseRetUnits_Reports_1_NumDb_Amount, 0, BH_CommonKeletPeletLt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Minimum);
+
+        }//F_BH_WiseRet_CreateReports_T161_2023_Main_B_1_Comment_Amount
+
+
+
+
+        /// <summary>
         /// Appends six lines to the summation list after whatever it already holds. Each AddOne()
         /// is chained to one Enter… call, so the order of statements is the order of the lines.
         /// </summary>
